When a group search finishes with no matches, the navigation pane shows one generic no-results message. It does not say what text was searched for, or that the search accepted exact matches only. Someone who typed part of a group name with exact matching on may conclude that the group does not exist. Below the existing message, show a second entry giving the filter text and how it was matched. For an exact search, also point to the search options. It must describe the search that ran, even if the filter or options change meanwhile. Cancelled searches and searches with matches should look as they do now.

When a search completes with an empty `_groups` and `e.Cancelled` false, `SearchCommand_Completed` builds a single `DisplayGenericItem` from `NoResultsFoundText` and adds it to the navigation list. That text is a fixed resource, so every empty search looks the same. Yet `SearchCommand_Entered` has just picked the comparison method from `App._UmtConfig.PerformContainsSearch`, and that choice often decides whether a partial name finds anything. The user gets no sign of which mode was in force.

Take a domain with a group called Sales Europe, the filter `Sales`, and `PerformContainsSearch` false. The method becomes `SearchComparisonMethod.Exact`, presumably nothing matches, and the pane holds only the no-results entry. With my change the same entry comes first, followed by: Searched for groups matching "Sales" exactly. To match part of a name, change the search options. If the setting is true and the filter is `Slaes`, the second entry reads: Searched for groups containing "Slaes". That makes the typing mistake easy to spot, and there is no advice because the broader mode is already on.

The obvious shortcut is to read `_groupFilterText` and `SearchCriteria.ComparisonMethod` at completion. I don't want that. The options handler writes `ComparisonMethod` as soon as its dialog completes, and the filter text can change without starting a search. If either happens during a search, the pane would describe settings that the finished search did not start with. So I take both values in `SearchCommand_Entered`, right after the method is refreshed from configuration, and keep them in two private fields. Taking the method any earlier would record the value from before that refresh.

I keep the values on the view model because the completion handler already works from its fields, and the command's event arguments belong to a type I would rather leave alone. A newer search overwrites both fields when it is entered. That suits the early return in `SearchCommand_Completed`: when a superseded search reports itself cancelled while the new source is still live, the handler leaves before it builds any entry, so the old completion cannot show the new search's values.

I considered folding everything into the existing message. A second entry seems better: the resource text stays exactly as it is, and one long line would probably be harder to read in a navigation pane. `DisplayGenericItem` already carries plain text, so no new item type is needed. The list will hold two informational entries after an empty search instead of one, so if the pane shows an item count, that count probably rises by one; this is worth a look when trying it out. The comment describing the outcomes says that only the no-results item appears, so it has to change, as does the summary on `DisplayGenericItem`, which lists its uses.

An empty filter needs its own wording, since a pair of quotes with nothing between them reads like a fault. When the stored text is null or empty, the entry says that the search ran with no filter text, whichever method was used. I test with `string.IsNullOrEmpty` and not for white space: a filter of only blanks is still something the user typed, and the quotes make it visible. The text goes in as a format argument, so braces in a filter do no harm.

The condition on the branch stays as it is, so the second entry appears exactly where the no-results entry does. A cancelled search with zero groups still gets only the canceled item, and three found groups are still listed by name. The branch does not look at `e.Success`, so a search that failed without being cancelled also gets both entries; the new wording says what was searched for, which remains true there. `SearchCommand` takes this view model as its parameter, and none of its public members change.

A test should pin the second entry for an exact search, a contains search and an empty filter, and check that it comes after the no-results entry. It should also change the filter and the comparison method between the entered and completed events and expect the earlier values. Finally, a cancelled empty search should add the canceled item alone.

@@ -40,6 +40,17 @@
         string _filterWaterMarkText;
         string _groupFilterText;
         bool _isSearching = false;
+
+        /// <summary>
+        /// Filter text the latest search was started with. Kept apart from _groupFilterText, which
+        /// the user can change while the search runs.
+        /// </summary>
+        private string _searchedFilterText;
+        /// <summary>
+        /// Comparison method the latest search was started with. Kept apart from SearchCriteria,
+        /// which the options dialog can change while the search runs.
+        /// </summary>
+        private SearchComparisonMethod _searchedComparisonMethod;
 
         // Commands
         private readonly AddGroupRuleCommand _addrule;
@@ -416,6 +427,9 @@
             // The comparison method is read from configuration at the start of every search, so a
             // settings change applies to the next search.
             this.SearchCriteria.ComparisonMethod = App._UmtConfig.PerformContainsSearch ? SearchComparisonMethod.Contains : SearchComparisonMethod.Exact;
+            // Remembered so that an empty result can be explained in terms of this search.
+            this._searchedFilterText = this._groupFilterText;
+            this._searchedComparisonMethod = this.SearchCriteria.ComparisonMethod;
             this.SearchCriteria.CancellationToken = this.SearchCancellationSource.Token;
             this.IsSearching = true;
 
@@ -433,13 +447,17 @@
                 return;
             }
 
-            // Zero groups and not cancelled shows only the no-results item. Zero groups and
-            // cancelled adds no groups, just the canceled item below. Three groups and cancelled
-            // shows the three groups sorted by name, then the canceled item.
+            // Zero groups and not cancelled shows the no-results item, then a description of the
+            // search. Zero groups and cancelled adds no groups, just the canceled item below.
+            // Three groups and cancelled shows the three groups sorted by name, then the canceled
+            // item.
             if ((this._groups.Count == 0) && (e.Cancelled == false))
             {
                 DisplayGenericItem noResults = new DisplayGenericItem(MeldaRix.Lorroro.Properties.Resources.NoResultsFoundText);
                 this.AddNavItem(noResults);
+
+                DisplayGenericItem searchDetails = new DisplayGenericItem(this.DescribeLatestSearch());
+                this.AddNavItem(searchDetails);
             }
             else
             {
@@ -463,6 +481,25 @@
             // Focus goes back to the filter box so the user can type the next search straight
             // away.
             this.ReFocusFilterBox();
+        }
+
+        /// <summary>
+        /// Describes the filter text and comparison method of the latest search. An exact search
+        /// also points to the search options, where partial matching can be turned on.
+        /// </summary>
+        private string DescribeLatestSearch()
+        {
+            if (string.IsNullOrEmpty(this._searchedFilterText))
+            {
+                return "The search ran with no filter text.";
+            }
+
+            if (this._searchedComparisonMethod == SearchComparisonMethod.Exact)
+            {
+                return string.Format("Searched for groups matching \"{0}\" exactly. To match part of a name, change the search options.", this._searchedFilterText);
+            }
+
+            return string.Format("Searched for groups containing \"{0}\".", this._searchedFilterText);
         }
 
         public SearchOptionsViewCommand SearchOptionsCommand { get; private set; }
@@ -704,8 +741,8 @@
 
     }
     /// <summary>
-    /// A navigation entry that carries only display text, used for the no-results and
-    /// search-canceled messages.
+    /// A navigation entry that carries only display text, used for the no-results,
+    /// search-description and search-canceled messages.
     /// </summary>
     public sealed class DisplayGenericItem : DisplayItem
     {
